Once a user removes a loaded label condition in the advanced filter, or clears them all, there is no way to get it back short of reloading the whole hierarchy, which also throws away the conditions added in the meantime.

Let the user bring back the loaded conditions removed since the last load, as long as the removal has not been applied, and let a view know when there is something to bring back. Conditions return at the end of the collection with the level, condition and values their expressions hold. Conditions added since the load stay as they are.

RemoveLabelCondition treats two kinds of condition differently. One that sits in _newConditions is simply dropped from that list, and any other goes into _removedConditions. Either way it leaves LabelConditionViewModels, so the user stops seeing it. By the comment on the field, ApplyConditions later detaches the expressions of everything in _removedConditions. Between those two moments nothing has happened to the filter yet, but the class offers no way out of the removal.

The only way back today is FillConditions, which rebuilds the collection from the filter expressions and replaces both tracking lists. The grid's filter control calls it to load the conditions, and it is the right call for starting over. It is the wrong call for undoing a slip, because a condition the user has just added is lost along with the mistake.

What makes an undo cheap is that _removedConditions already holds everything needed. Each entry still has its Expression, and FillConditions already knows how to turn a LabelConditionExpression into a view model from its Level, Condition and Values. So I add a RestoreRemovedConditions method that does this for each entry and then empties the list. The construction moves into a small private helper that both paths use, so a restored condition cannot drift from a loaded one.

I do not put the old view model objects back into the collection. They have probably been torn down on removal, and that is worth checking, but a fresh model avoids the question altogether. The consequence is that a restored condition shows what its expression holds. Edits typed into the old model and never applied are probably lost, which I find acceptable, since the promise is to bring back the loaded condition. The cast to LabelConditionExpression is safe for entries that came from FillConditions, because that is the type it loads.

I restore all removals at once instead of only the latest. Undoing one at a time after a clear would append the conditions in reverse, and correcting that means remembering positions as well. Walking the list from the front keeps the order in which they were removed. They go to the end of the collection, behind anything the user added, so the last restored one becomes LastLabelConditionViewModel. A user who wanted only one of them back can remove the others again.

Take a hierarchy loaded with A and B where the user removes B and adds C. Today the collection is A, C, _removedConditions holds B, and applying detaches B; calling FillConditions instead gives A, B and loses C. With the new method, the same state reports HasRemovedConditions as true, and restoring gives A, C, B with an empty removal list. B is in neither tracking list, so it counts as a loaded condition that was kept, just as it did before the slip.

A view needs to know when to enable the command, hence HasRemovedConditions, written in the same shape as HasTwoOrMoreConditions and computed in UpdateConditionsDependentProperties next to the other flags. That method can run during the very first FillConditions, before the tracking lists exist, so the flag has to accept a null list. FillConditions also has to change its order: it currently updates the dependent properties and only then replaces the lists, which would leave the flag describing the old removals. Replacing the lists first and updating afterwards makes it false after every load.

Applying has to close the door. Once FilterExpressions has been assigned, the dropped expressions are gone from it, and a restored model would look like a kept condition while its expression is missing from the list. So ApplyConditions empties _removedConditions after the assignment and sets the flag to false. Doing it last means that if the assignment throws, the removals are still on record. Applying again without a reload then has no old removals to detach a second time, which only repeated work already done. I leave _newConditions alone, as it plays no part in restoring.

Existing callers keep what they have, since no existing member changes its signature and the control's load and apply calls stay valid. The owning filter view model exposes this object as IAdvancedFilterViewModel, and I do not touch that interface here, so code that wants the new members needs the concrete type for now. A binding that resolves against the runtime object should probably find them as they are. FilterByAll is not part of the restore, because it is a choice of its own and not a property of a removed condition.

Tests should pin the A, B, C case above, including that C survives, and a clear of two loaded conditions followed by a restore that returns both in their loaded order. They should check that removing a condition added since the load leaves HasRemovedConditions false, and that a restore with nothing removed does nothing. One more should remove B, apply, and confirm that the flag is false and that a restore leaves the collection alone. A last one should remove B, restore it and apply, and find B's expression exactly once in FilterExpressions.

@@ -28,9 +28,11 @@
         private List<ILabelConditionViewModel> _newConditions;
         /// <summary>
         /// Loaded conditions the user has removed; ApplyConditions detaches their expressions from
-        /// their groups and from the filter list.
+        /// their groups and from the filter list and then empties this list. Until then
+        /// RestoreRemovedConditions can bring them back.
         /// </summary>
         private List<ILabelConditionViewModel> _removedConditions;
+        private bool _hasRemovedConditions;
         private bool _hasConditions;
         private bool _hasTwoOrMoreConditions;
         private ILabelConditionViewModel _lastLabelConditionViewModel;
@@ -111,6 +113,25 @@
         }
 
         /// <summary>
+        /// Indicates whether there are removed label conditions that can still be restored.
+        /// </summary>
+        public bool HasRemovedConditions
+        {
+            get
+            {
+                return _hasRemovedConditions;
+            }
+            private set
+            {
+                if (_hasRemovedConditions != value)
+                {
+                    _hasRemovedConditions = value;
+                    OnPropertyChanged("HasRemovedConditions");
+                }
+            }
+        }
+
+        /// <summary>
         /// The collection of all label condition viewmodels.
         /// </summary>
         public ObservableCollection<ILabelConditionViewModel> LabelConditionViewModels { get; private set; }
@@ -186,6 +207,24 @@
             else
                 _removedConditions.Add(condition);
             LabelConditionViewModels.Remove(condition);
+            UpdateConditionsDependentProperties();
+        }
+
+        /// <summary>
+        /// Brings back the loaded label conditions that were removed since the last load and not yet applied.
+        /// </summary>
+        /// <remarks>
+        /// The conditions are added to the end of the collection in the order they were removed.
+        /// </remarks>
+        public void RestoreRemovedConditions()
+        {
+            if (!HasRemovedConditions)
+                return;
+            // The expressions are still in the filter list, so the restored conditions count as
+            // loaded ones and are not recorded as new.
+            foreach (var viewModel in _removedConditions)
+                LabelConditionViewModels.Add(CreateLoadedCondition((LabelConditionExpression)viewModel.Expression));
+            _removedConditions.Clear();
             UpdateConditionsDependentProperties();
         }
 
@@ -310,6 +349,10 @@
                 }
 
                 supportFilters.FilterExpressions = newExpressions;
+
+                // The removals are committed now, so there is nothing left to restore.
+                _removedConditions.Clear();
+                HasRemovedConditions = false;
             }
         }
 
@@ -329,11 +372,7 @@
                 var labelExpressions = expressions.OfType<LabelConditionExpression>().Where(e => e.Level.ParentHierarchy == Hierarchy);
                 foreach (var labelExpression in labelExpressions)
                 {
-                    var model = new LabelConditionViewModel(labelExpression,
-                        FilterViewModel,
-                        _supportedLabelConditions,
-                        labelExpression.Level,
-                        labelExpression.Condition, labelExpression.Values.ToArray());
+                    var model = CreateLoadedCondition(labelExpression);
                     LabelConditionViewModels.Add(model);
                 }
 
@@ -351,21 +390,36 @@
                 // its current value.
                 ClearLabelConditions();
             }
-            UpdateConditionsDependentProperties();
             // The tracking lists are replaced after the clear above, so its recorded removals are
             // discarded and the freshly loaded conditions become the baseline for the next apply.
             _newConditions = new List<ILabelConditionViewModel>();
             _removedConditions = new List<ILabelConditionViewModel>();
+            UpdateConditionsDependentProperties();
+        }
+
+        /// <summary>
+        /// Creates the viewmodel of a label condition whose expression is already in the filter list.
+        /// </summary>
+        private LabelConditionViewModel CreateLoadedCondition(LabelConditionExpression expression)
+        {
+            return new LabelConditionViewModel(expression,
+                FilterViewModel,
+                _supportedLabelConditions,
+                expression.Level,
+                expression.Condition, expression.Values.ToArray());
         }
 
         /// <summary>
         /// Recomputes the count flags and the last condition after every change to the collection;
-        /// an empty collection gives false, false and null.
+        /// an empty collection gives false, false and null. The removal flag follows the list of
+        /// removed conditions.
         /// </summary>
         private void UpdateConditionsDependentProperties()
         {
             HasConditions = LabelConditionViewModels.Count() > 0;
             HasTwoOrMoreConditions = LabelConditionViewModels.Count() > 1;
+            // The first FillConditions gets here before the tracking lists exist.
+            HasRemovedConditions = _removedConditions != null && _removedConditions.Count > 0;
             LastLabelConditionViewModel = LabelConditionViewModels.LastOrDefault();
         }
     }
